Setting the hosted service stop order always demands the activity service. A whiteboards host set up to run without activity tracking cannot use it at all: the call throws, and the order between the update store, the update sender and the lifecycle service is never set. Such a host should be able to say that it runs without the activity service and still get the rest of the order. Hosts that say nothing must see no change, including the failure when the activity service is missing.

ConfigureHostedServiceStoppingOrder takes only the service provider and treats its services as a fixed set. The activity service is picked out of the registered IHostedService instances with OfType and First, and First throws InvalidOperationException when nothing matches. The comment at the top of the method says so outright: all four must be in the container before it runs. The lookup also sits ahead of the comment that introduces the Register calls, so a missing activity service stops the method before it reaches them.

That is the right reaction to a forgotten registration, but it leaves no way to express a deliberate absence. The activity service is one member that can drop out cleanly. The header describes the chain as activity to update store, update store to update sender, and update sender to lifecycle, so activity sits at an end and appears in one pair only. Leaving that pair out keeps the other two whole. Dropping a middle member such as the update sender would need a new pair to bridge the gap, which is a different question, so I keep the choice to activity alone.

The tempting shortcut is FirstOrDefault with the pair skipped when the result is null. I decide against it, because a host that merely forgot to register the service would then start without complaint and lose part of its shutdown order. The caller should state the intent. An optional bool, withActivityService, defaulting to true, does that: an ordinary call that passes only the provider still compiles and keeps the strict lookup. The method is internal, so any callers are in the same assembly unless it exposes its internals; one that converts the method to a delegate would need a lambda, which is unlikely but worth checking.

Take a container with the lifecycle service, sender and update store but no activity service. Today the call throws InvalidOperationException at the activity lookup. With withActivityService set to false the lookup yields null, the update store is still paired with the sender, and the activity pair is skipped. With the argument omitted, the same container throws just as it does now. With all four registered and the argument omitted, the activity service is found and paired with the update store as before.

I keep the lookup where it is rather than moving it down beside its Register call. Moving it would be shorter, but a missing service would then throw after the earlier pairs had gone into the map, leaving a half-built order behind. One case needs stating: passing false while the activity service is registered gives it no place in the order. That follows from what the caller asked for, and the comment above the method spells it out.

The comment demanding all four services becomes false, so it has to speak of the services being ordered, and the header should mention the shorter chain. A test should pin down three things: the default call with every service present registers the activity pair, the default call without the activity service throws, and the call with false succeeds with the remaining pairs in place. How a test reads the map back still has to be checked.

@@ -2,8 +2,9 @@
  * Sets the shutdown order between four hosted services of the whiteboards host by registering
  * pairs in HostedServiceStopDependenciesMap. Each service is picked by its concrete type from the
  * registered IHostedService instances. The three pairs form a chain: activity to update store,
- * update store to update sender, and update sender to lifecycle. It needs a built service
- * provider.
+ * update store to update sender, and update sender to lifecycle. A host that runs without the
+ * activity service can leave the first pair out; the other two are always registered. It needs
+ * a built service provider.
  */
 using TelnoVik.Talk.Common.Host.BackgroundService;
 using TelnoVik.Talk.Whiteboards.Server.Activity;
@@ -15,10 +16,15 @@
 
 internal static class HostedServiceExtensions
 {
-    public static void ConfigureHostedServiceStoppingOrder(this IServiceProvider serviceProvider)
+    // Pass withActivityService: false only for a host that doesn't run the activity service.
+    // If the service is registered anyway, it gets no place in the stop order.
+    public static void ConfigureHostedServiceStoppingOrder(
+        this IServiceProvider serviceProvider,
+        bool withActivityService = true)
     {
         // First throws InvalidOperationException if a service isn't registered as an
-        // IHostedService, so all four must be in the container before this runs.
+        // IHostedService, so every service being ordered must be in the container before this
+        // runs. The activity service is exempt when withActivityService is false.
         var whiteboardsHostLifecycleHostedService = serviceProvider
                                                     .GetServices<IHostedService>()
                                                     .OfType<WhiteboardsHostLifecycleHostedService>()
@@ -31,10 +37,14 @@
                                                  .GetServices<IHostedService>()
                                                  .OfType<WhiteboardUpdateStoreHostedService>()
                                                  .First();
-        var whiteboardsHostActivityHostedService = serviceProvider
-                                                   .GetServices<IHostedService>()
-                                                   .OfType<WhiteboardsHostActivityHostedService>()
-                                                   .First();
+        // Looked up before any pair is registered, so that a missing service fails here and
+        // doesn't leave a half-built order behind.
+        var whiteboardsHostActivityHostedService = withActivityService
+                                                       ? serviceProvider
+                                                         .GetServices<IHostedService>()
+                                                         .OfType<WhiteboardsHostActivityHostedService>()
+                                                         .First()
+                                                       : null;
 
         // Each call passes the later service in the chain first and the service it depends on
         // second; swapping the arguments would reverse that link in the stop order.
@@ -42,6 +52,9 @@
 
         HostedServiceStopDependenciesMap.Register(whiteboardUpdateStoreHostedService, whiteboardUpdateSender);
 
-        HostedServiceStopDependenciesMap.Register(whiteboardsHostActivityHostedService, whiteboardUpdateStoreHostedService);
+        if (whiteboardsHostActivityHostedService is not null)
+        {
+            HostedServiceStopDependenciesMap.Register(whiteboardsHostActivityHostedService, whiteboardUpdateStoreHostedService);
+        }
     }
 }
